Patch install dates go wrong when the thread's culture uses a non-Gregorian calendar. On a Thai system the year is saved 543 too high, and it moves again when the row is read and its date shown as text. Under the Saudi calendar, saving a patch with no known date throws.

Dates must be written as Gregorian yyyyMMdd whatever the culture. Rows already saved in the machine's own calendar should read back as the real date where possible. On such systems, a saved value that is no believable install date either way counts as unknown. Gregorian systems must see no change.

The getter of m_install_date_string calls m_install_date.ToString("yyyyMMdd") with no format provider, so it formats through the current culture, and that culture brings its own calendar. The yyyy part is then the year of that calendar, not the Gregorian year. The setter works differently: its comment speaks of the DateTime constructor throwing on a month of 13, and the year, month and day constructor always takes Gregorian numbers. So the two directions agree only while the current calendar is Gregorian.

Take a thread with th-TH and its default Buddhist calendar, and a registry value Installed of "20240315". The setter makes 15 March 2024 of it, but the getter returns "25670315", and Store writes the getter's text into Installed_LTH. When the row is read again, those digits become a DateTime in the year 2567, and asking that record for its string gives "31100315". With the invariant culture in the getter, the same record gives "20240315", and reading the row gives 15 March 2024 again.

The unknown date suffers too. The summary promises that an unparsed value reads back as "00010101", but the Thai calendar turns DateTime.MinValue into "05440101", which then reads as a real date in the year 544. A culture on the UmAlQura calendar is worse: that calendar does not reach back to year 1, so formatting MinValue throws ArgumentOutOfRangeException. As Store uses the getter, one patch without a usable date makes the save fail. The invariant culture settles both, because its calendar is Gregorian and covers MinValue.

Correcting only the getter would leave the rows that are already saved. A stored "25670315" would go on showing a patch installed five centuries from now, and I do not know how often the table is refilled, so I cannot count on those rows vanishing. I therefore want the row constructor to recognise them. The registry constructor should stay out of this: its value does not come from our getter, and today it is taken as Gregorian, which I keep.

The old text came from formatting with the current culture, so its natural inverse is DateTime.TryParseExact with the same pattern and the same culture. That reads the digits in the culture's calendar and saves me a table of year offsets, which would not work for lunar calendars anyway. For "25670315" under th-TH it gives 15 March 2024. It also rescues leap days: "25670229" is no date in the Gregorian year 2567, so today it ends as MinValue, while the Thai reading gives 29 February 2024.

The second reading must not touch good rows, so there has to be a test for when it applies. A Gregorian value is accepted if its year is 1999 or later and it is no later than tomorrow. Windows Installer came out in 1999, and the extra day allows for a change of time zone. Thai years for that period start at 2542 and Hijri years lie in the fifteenth century, so neither can fall inside that range by accident. If the current calendar is Gregorian, the method returns straight after the ordinary setter, so those systems get the same values as before, odd ones included.

When the local reading is not believable either, I set MinValue. This is what turns an old "05440101" back into an unknown date, since the Thai reading of it is year 1. The price is that, on a non-Gregorian system only, a saved date before 1999 or well in the future now also counts as unknown. I find that acceptable for an install date. The text "00010101" needs its own exit, because a calendar that counts years by era could read it as the first year of the present era and so invent a date.

Some limits remain. The repair relies on the reader having the same calendar as the writer, so a database carried from a Thai system to a Gregorian one keeps its year 2567. With an era calendar, the digits hold no era, so a year from an earlier era usually ends as unknown. I would rather lose such a date than guess at it. Nothing is rewritten in the table; the correction happens on reading.

The callers keep working as they are. Product records fill their patches list through LookupProductPatches, and the registry path builds a record and calls Store at once; no signature they use changes, and m_install_date_string keeps its public getter and its form. The comments do need attention: the file header says that both paths share the same parsing, which stops being the whole truth, and the summary of Store should say which calendar is written.

Tests should set the thread culture to th-TH and pin that a record for "20240315" gives that same text, and that rows holding "20240315", "25670315" and "05440101" give 15 March 2024 twice and then MinValue. Under ar-SA with the UmAlQura calendar, a record with an empty Installed value should give "00010101" without throwing. Under en-US, a row with "25670315" should still give the year 2567, which proves that Gregorian systems are left alone.

@@ -2,12 +2,14 @@
  * Keeps records of MSI patches applied to installed products, keyed by the short forms of the
  * product and patch GUIDs in the patch table. A record is built either from a registry patch key
  * and saved with Store, or from a row returned by LookupPatch or LookupProductPatches. The install
- * date is held as a DateTime but is read and written as a yyyyMMdd string, so both paths go
- * through the same parsing.
+ * date is held as a DateTime but is read and written as a Gregorian yyyyMMdd string, so both
+ * paths go through the same parsing. Rows get a second reading where the culture of the thread
+ * has another calendar, because their dates may have been saved in that calendar.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using Alvovio.Diag.Framework;
@@ -71,17 +73,19 @@
 		public string m_display_name { get; private set; }
 		public DateTime m_install_date { get; private set; }
 		/// <summary>
-		/// Reading always formats the DateTime, so an unparsed value reads back as "00010101". That
-		/// string matches the pattern and parses back to MinValue, so the value round-trips.
+		/// Reading always formats the DateTime in the Gregorian calendar, whatever the culture of
+		/// the thread, so an unparsed value reads back as "00010101". That string matches the
+		/// pattern and parses back to MinValue, so the value round-trips.
 		/// </summary>
 		public string m_install_date_string
 		{
 			get
 			{
-				return m_install_date.ToString("yyyyMMdd");
+				return m_install_date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 			}
 			private set
 			{
+				// The digits are always taken as a Gregorian date.
 				// The reset comes first, so a string that does not match or gives an out-of-range
 				// day or month (for example a month of 13, which makes the DateTime constructor
 				// throw) leaves MinValue.
@@ -108,7 +112,47 @@
 			m_product_guid = new MsiGuid(row[0].ToString());
 			m_patch_guid = new MsiGuid(row[1].ToString());
 			m_display_name = row[2].ToString();
-			m_install_date_string = row[3].ToString();
+			SetSavedDate(row[3].ToString());
+		}
+
+		/// <summary>
+		/// Sets the install date from a table row. The row may hold a date that was formatted in
+		/// the calendar of the current culture, for example "25670315" for 15 March 2024 in the
+		/// Thai calendar. A value that is no possible install date in the Gregorian calendar is
+		/// therefore read again in that calendar, and becomes MinValue if that fails as well.
+		/// </summary>
+		private void SetSavedDate(string value)
+		{
+			m_install_date_string = value;
+
+			// "00010101" is the saved form of an unknown date. A calendar with eras could take it
+			// for a date in the first year of the present era.
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			if (culture.DateTimeFormat.Calendar is GregorianCalendar
+				|| value == "00010101"
+				|| IsPossibleInstallDate(m_install_date))
+			{
+				return;
+			}
+
+			DateTime local_date;
+			if (DateTime.TryParseExact(value, "yyyyMMdd", culture, DateTimeStyles.None, out local_date)
+				&& IsPossibleInstallDate(local_date))
+			{
+				m_install_date = local_date;
+			}
+			else
+			{
+				m_install_date = DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Windows Installer came out in 1999. The extra day allows for a change of time zone.
+		/// </summary>
+		private static bool IsPossibleInstallDate(DateTime date)
+		{
+			return date.Year >= 1999 && date <= DateTime.Today.AddDays(1);
 		}
 
 		internal MsiProductPatch(MsiGuid product_guid, Win.RegKey patch_key)
@@ -116,14 +160,14 @@
 			m_product_guid = product_guid;
 			m_patch_guid = new MsiGuid(patch_key.Name);
 			m_display_name = patch_key.GetStringValue("DisplayName", "");
-			// The Installed value is taken as a yyyyMMdd install date. Anything else becomes
-			// MinValue.
+			// The Installed value is taken as a Gregorian yyyyMMdd install date, whatever the
+			// culture. Anything else becomes MinValue.
 			m_install_date_string = patch_key.GetStringValue("Installed", "");
 		}
 
 		/// <summary>
 		/// Always returns true. A failing Insert throws to the caller. The date is written through
-		/// the string getter.
+		/// the string getter, so it is saved in the Gregorian calendar under every culture.
 		/// </summary>
 		internal bool Store(Db db)
 		{
